Timestamp columns arriving over HTTP are parsed according to whatever culture the machine runs under, so text such as "02/01/2024" can be read as different dates on differently configured machines. Users of the HTTP adapter need a way to state which timestamp formats the service sends, so parsing becomes predictable. Adapters left unconfigured must behave exactly as they do now.

Today GetFieldTimestamp treats NULL by returning DATE_初期値 and otherwise hands the column text straight to DateTime.Parse. No culture is passed, so the current culture decides how the text is read. The comment on that line already admits that the accepted formats depend on the machine settings. For a database reader that returns real DateTime values this would hardly matter, but this adapter receives plain text from an HTTP reader. The meaning of day/month order, separators and the time part therefore comes from the client's regional settings rather than from the service that wrote the value. The result is a silent misreading, or an ADP_00031 on one machine for a value that parses fine on another.

Switching the default to the invariant culture is tempting, but existing callers may depend on today's culture-sensitive behaviour, and that change would be invisible to them. Exposing only a culture setting would still leave the ambiguity of "general" parsing, which guesses among many patterns. What actually removes the guesswork is letting the caller declare the exact formats the service emits. I am therefore adding an optional settable array of format strings on the adapter. When it is null or empty, the method still calls DateTime.Parse under the current culture, exactly as now. When it holds one or more formats, the text must match one of them through DateTime.ParseExact with CultureInfo.InvariantCulture and DateTimeStyles.None. CultureInfo comes from System.Globalization, which the file already imports. A plain property fits better than a constructor argument, because DbControl creates the adapter with the parameterless constructor and that call has to keep working unchanged.

To make the two branches readable, I am splitting the conditional expression into an early return for NULL, followed by reading the text once. The NULL result is still DATE_初期値 in both modes. Text that matches none of the configured formats throws a FormatException, and a malformed format entry fails the same way. Both are inside the existing try block, so they are logged and rethrown as DaoAdapterException ADP_00031 with the original exception inside, like every other failure here. I am leaving GetFieldDate and GetFieldTime alone, because they return raw text and never parse. GetFieldDec has its own culture question, but it is a separate concern and I keep it out of this change. I am also rewriting the comment above the parse, so it no longer claims that parsing always follows the current culture.

Take the example "02/01/2024". Today it becomes 1 February 2024 under an en-US culture and 2 January 2024 under en-GB. With the formats set to "dd/MM/yyyy", it becomes 2 January 2024 everywhere. Another example is "2024/01/02 03:04:05" with the format "yyyy/MM/dd HH:mm:ss": the result is 2 January 2024 03:04:05. The text "2024-01-02" would fail that format and surface as ADP_00031, whereas the current lines would probably accept it.

A test should pin down five things. An unconfigured adapter must give the same result as DateTime.Parse. An empty array must behave like null. A configured adapter must parse exact matches identically under different CurrentCulture settings. A non-matching value must raise ADP_00031. A NULL column must still yield DATE_初期値 with formats set.

@@ -15,6 +15,20 @@
         //　メンバ変数定義
         //============================================================
         HttpDataReader mrdr;
+        string[] mtimestampFormats;
+
+        /// <summary>
+        /// タイムスタンプの解析に使用する書式
+        /// </summary>
+        /// <remarks>
+        /// 未設定（null または空配列）の場合は現在のカルチャで解析する。
+        /// 設定した場合はインバリアントカルチャでいずれかの書式に完全一致する必要がある。
+        /// </remarks>
+        public string[] TimestampFormats
+        {
+            get { return this.mtimestampFormats; }
+            set { this.mtimestampFormats = value; }
+        }
 
         /// <summary>
         /// コンストラクター
@@ -228,10 +242,20 @@
             try
             {
                 this.mrdr = (HttpDataReader)rdr;
-                // NULL returns the DATE_初期値 constant. Other text is parsed with DateTime.Parse
-                // under the current culture, so the accepted formats depend on the machine
-                // settings.
-                return (this.mrdr.IsDBNull(id)) ? DATE_初期値 : DateTime.Parse(this.mrdr.GetValue(id).ToString());
+                // NULL returns the DATE_初期値 constant. When TimestampFormats is set, the text must
+                // match one of those formats exactly under the invariant culture, so the result does
+                // not depend on the machine settings. Otherwise the text is parsed with
+                // DateTime.Parse under the current culture.
+                if (this.mrdr.IsDBNull(id))
+                {
+                    return DATE_初期値;
+                }
+                string text = this.mrdr.GetValue(id).ToString();
+                if (this.mtimestampFormats != null && this.mtimestampFormats.Length > 0)
+                {
+                    return DateTime.ParseExact(text, this.mtimestampFormats, CultureInfo.InvariantCulture, DateTimeStyles.None);
+                }
+                return DateTime.Parse(text);
             }
             catch (Exception ex)
             {
